The wings preview bar shows at most two attribute lines and silently drops the rest. A wing with attack, HP and crit rate bonuses previews without its crit rate, and nothing tells the player or the surrounding panel that a bonus is missing. Let a panel find out whether the current entry has more attributes than the bar displays, and let it expand the bar to show them all and collapse it again. Bars must still start with the same two lines as today. Refreshing the same entry should keep an expanded bar open, while switching to another entry should start collapsed.

The bar builds its attribute text from four stats in a fixed order: attack from fBunsDamage, defence from fDodgeRate, HP from fEHP and crit rate from fHitRate. Each nonzero stat contributes one string. Anything past the second string is then cut with RemoveRange before the grid is filled, so the cut happens on the only copy of the text.

That is the root of the gap. strList is a local in Set, and once it is trimmed the bar no longer knows that a third or fourth bonus existed. A panel around the bar cannot offer a way to see more, because nothing tells it that there is more, and calling Set again only repeats the same trimming.

Take an entry with fBunsDamage 10, fDodgeRate 0, fEHP 200 and fHitRate 5. Today the list holds three strings, RemoveRange(2, 1) drops the last, and the player sees 攻击：+10 and 生命：+200. Under the new lines the collapsed bar shows exactly those two, HasMoreAttributes is true, and SetAttrExpanded(true) brings in 暴击率：+5% as a third line. With all four stats nonzero, the collapsed bar still stops after attack and defence, and expanding it gives four lines.

The simplest alternative is to raise the fixed limit from two to four. I don't want that, because every existing bar whose entry has more than two nonzero stats would grow at once, and the two-line limit is presumably there because the bar is compact. An Inspector field for the limit has a similar weakness: it settles the question per prefab, while the need is per entry and at the moment the player asks. An expand state that defaults to off leaves all present callers with the result they get now.

So I keep the full set of strings in a field, attrLines, and move the choice of how many to show into LayoutAttributes. That method takes either the whole count or the smaller of the count and two, and copies that range into a local strList. Keeping the local under its old name means the grid-filling code after it goes on reading a list of exactly the displayed lines, and its comment about strList stays true. The copy also leaves attrLines whole, which is what makes going back and forth possible without another sheet lookup.

Set can run again on the same bar, so the expand state needs a rule. Keeping it always would let one entry's open state leak into the next one. Dropping it always would snap the bar shut whenever a panel refreshes the entry the player is reading, for instance after equipping it. Comparing the incoming listID with currentID separates the two cases, and it has to happen before currentID is overwritten. A change of roleID alone doesn't collapse the bar, which is right, since the attribute strings come from the row and not from the role.

SetAttrExpanded does nothing when the entry has two lines or fewer, or when the requested state is already the current one. The first condition also covers a call made before any Set, because attrLines starts out empty and HasMoreAttributes is therefore false. It also means a short entry never carries an expanded flag that has no visible effect. Clearing attrLines at the start of the stat section matters just as much: the list now outlives a single call, and without the clear a second Set would append to the first entry's text.

Collapsing relies on the second delegate, which hides a pooled label by index. Going from three lines to two asks the grid helper for a smaller count, the same thing that happens today when a bar is reused for an entry with fewer stats. I expect GridElementSupplement to call that delegate for the surplus label and to create labels when the count grows past the pool, but it is worth confirming with a four-line entry. Whether the surrounding layout has room for four rows is for the panel that chooses to expand.

Two comments need attention besides the code. The summary at the top says the bar lays out at most two attribute lines, which stops being true once it can expand, and the note explaining the RemoveRange example goes away along with that call. The limit itself gets a name, so HasMoreAttributes and LayoutAttributes cannot drift apart on what collapsed means.

Tests should pin the default first: after Set on the three-stat entry, two labels are active with the attack and HP text. After expanding, three are active, and after collapsing, two again. Calling Set with the same listID while expanded should keep three lines, and a different listID should return to at most two. An entry with exactly two nonzero stats should report HasMoreAttributes as false and look the same after SetAttrExpanded(true), which guards the boundary of the comparison.

@@ -2,8 +2,9 @@
  * Fills one preview row for a wings entry. It reads the sheet row for the list ID at level 1 and
  * shows that row's name, icon and evaluate-based colour and badge. It then picks the
  * owned/equipped indicator from the role's avatar data and the player's prepaid state. Finally it
- * lays out at most two attribute lines in a grid, pooling the row labels in collocationLabel
- * through CommonFunc.GridElementSupplement.
+ * lays out the attribute lines in a grid, the first two by default or all of them once the bar
+ * is expanded, pooling the row labels in collocationLabel through
+ * CommonFunc.GridElementSupplement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,28 @@
     private List<UI_DotLabel> collocationLabel;
     private int currentID = 0;
 
+    // Number of attribute lines shown while the bar is collapsed.
+    private const int collapsedAttrLines = 2;
+    // Every attribute line of the current entry, including those a collapsed bar leaves out.
+    private List<string> attrLines = new List<string>();
+    private bool attrExpanded = false;
+
+    /// <summary>
+    /// 当前翅膀是否有收起时未显示的属性.
+    /// </summary>
+    public bool HasMoreAttributes
+    {
+        get { return attrLines.Count > collapsedAttrLines; }
+    }
+
     public void Set(int listID, int roleID)
     {
+        // Refreshing the same entry keeps an expanded bar open. Another entry starts collapsed.
+        if (currentID != listID)
+        {
+            attrExpanded = false;
+        }
+
         // Stored before the ownership checks below, which read currentID rather than listID.
         currentID = listID;
 
@@ -90,22 +111,25 @@
         }
 
         // Only nonzero stats produce a line, added in this fixed order.
-        List<string> strList = new List<string>();
+        attrLines.Clear();
         if (row.fBunsDamage != 0)
-            strList.Add(string.Format("攻击：+{0}", row.fBunsDamage));
+            attrLines.Add(string.Format("攻击：+{0}", row.fBunsDamage));
         if (row.fDodgeRate != 0)
-            strList.Add(string.Format("防御：+{0}", row.fDodgeRate));
+            attrLines.Add(string.Format("防御：+{0}", row.fDodgeRate));
         if (row.fEHP != 0)
-            strList.Add(string.Format("生命：+{0}", row.fEHP));
+            attrLines.Add(string.Format("生命：+{0}", row.fEHP));
         if (row.fHitRate != 0)
-            strList.Add(string.Format("暴击率：+{0}%", row.fHitRate));
+            attrLines.Add(string.Format("暴击率：+{0}%", row.fHitRate));
 
-        // Keeps the first two lines. For example, with damage, EHP and hit rate all nonzero there
-        // are 3 entries, and RemoveRange(2, 1) leaves the damage and EHP lines.
-        if (strList.Count > 2)
-        {
-            strList.RemoveRange(2, strList.Count - 2);
-        }
+        LayoutAttributes();
+    }
+
+    private void LayoutAttributes()
+    {
+        // A collapsed bar keeps the first two lines. For example, with damage, EHP and hit rate all
+        // nonzero it shows the damage and EHP lines, and expanding it adds the hit rate line.
+        int lineCount = attrExpanded ? attrLines.Count : Mathf.Min(attrLines.Count, collapsedAttrLines);
+        List<string> strList = attrLines.GetRange(0, lineCount);
 
         // The first delegate writes strList[_num] into pooled label _num, hides its icon and shows
         // it. The second delegate hides label _num. Which indices each delegate receives is
@@ -123,4 +147,19 @@
                 collocationLabel[_num].gameObject.SetActive(false);
             }, true);
     }
+
+    /// <summary>
+    /// 展开或收起属性列表.
+    /// </summary>
+    public void SetAttrExpanded(bool expanded)
+    {
+        // With two lines or fewer both states look the same, so the grid is left alone.
+        if (!HasMoreAttributes || attrExpanded == expanded)
+        {
+            return;
+        }
+
+        attrExpanded = expanded;
+        LayoutAttributes();
+    }
 }
